The layout of the Slot153 machine is written out by hand several times. The view grid size is a fixed 10 by 12, nine identical parameter entries are added one after another, and nine reel mappings each spell out their own block position and first win line. These lists must agree with each other, yet nothing ties them together, so a slip in one number would misplace an engine or its win lines. Make the layout follow from one description of the grid. Every engine must keep its current order, block, win line numbers and detector.

The same layout is stated in three places today. ViewReelsSize returns a literal Size of 10 by 12, DefineSlotParams adds the result of GetSlotParams nine times, and DefineMapReels adds nine mappings with their rectangles and win line starts worked out by hand. The three have to agree: the rectangles must fit inside the size, and there must be one parameter entry for each mapping. Only comments, one in the file header and one in DefineSlotParams, record that second dependency.

The size is the weakest link. The rectangles are built from Slot153Helper.ReelCount and Slot153Helper.LineCount, while the size they are placed in is a pair of plain numbers. If LineCount went from 3 to 4, the bottom row of mappings would start at line 12 and end at 16, and ViewReelsSize would still say 12. With the size computed as EnginesDown times LineCount, it becomes 16 together with the rectangles. I have no plan to change LineCount, but the example shows that the present lines only agree by coincidence of values.

The mappings themselves follow a simple rule that is hidden by repetition. Engines 1 to 8 fill the grid left to right and then top to bottom, and each takes the next 40 win lines. The multiplier on winLinesCount climbs from an implied 0 to 7 in step with the position. Reading that out of eight long, nearly identical statements is slow, and a wrong multiplier in one of them would be easy to miss in review.

So I describe the grid once, as two engines across and four down, and derive the rest. TiledEngineCount is the product of the two, and TotalEngineCount adds one for engine 0, which covers the first cell a second time. These are private constants, so nothing outside the class can come to depend on them. The summary above ViewReelsSize already speaks of two engines across and four down, which is why I take those words for the names and can leave that summary as it is.

Two small helpers carry the arithmetic. GetCellArea turns a cell number into a rectangle through the remainder and quotient by EnginesAcross, and GetCellWinLines gives the first line as 1 plus the cell number times WinLinesPerEngine. I keep them apart because a mapping takes the two as separate arguments, and each formula can then be checked alone. Both are static, since they need nothing from the instance.

An alternative is a table of explicit column and row pairs, one per engine. That would suit an irregular arrangement, but here it would only move the repeated numbers somewhere else, and the count would still have to match by hand. Another is a single loop over all nine engines with a condition that picks the detector. I prefer to keep engine 0 as its own statement: it is the only one with FreeSpinsInactivityEngineDetector and the only one that repeats a cell, so a reader should see it standing apart. The loop then covers only the tiled engines, and its index is directly the cell number with no offset to explain.

Engine 6 is a good check, because it is neither in the first column nor in the first row. Its present mapping has a rectangle at reelCount and lineCount * 2, which with 5 reels and 3 lines is position (5, 6) and size 5 by 3, and its win lines start at 1 + 40 * 5, which is 201. Under the new lines engine 6 is cell 5. The remainder by 2 gives column 1 and the quotient gives row 2, so the rectangle is again (5, 6, 5, 3), and the first win line is again 201 with a count of 40.

The two ends of the range hold as well. Cell 0 gives the rectangle (0, 0, 5, 3) and win lines from 1, and that is what both engine 0 and engine 1 have today. Cell 7, which is engine 8, gives (5, 9, 5, 3) and win lines from 281, so the last line is 320. Its right edge is 10 and its bottom edge is 12, exactly the computed view size, so the tiles fill the grid with nothing left over.

Order matters here, because engines are identified by their position in the lists. Engine 0 is still added first and the loop adds cells 0 to 7 after it, so the mappings keep their indexes. DefineSlotParams still calls GetSlotParams once per entry. I deliberately do not call it once and add the same object nine times, because code elsewhere may probably change one engine's parameters on its own, and sharing would alter that. Each tiled mapping likewise still gets a detector of its own, created inside the loop.

Nothing changes for callers. The builder module constructs this class from a resolved Slot153Config, and the constructor keeps that signature. ViewReelsSize stays a protected override and returns an equal value. Since it now reads only constants and the Slot153Helper values, it does not depend on any instance field being set, so it is as safe as the literal was if a base class reads it early.

The header comment needs a little care. It says that each engine owns 40 win lines, which glosses over the fact that engines 0 and 1 use the same 40. As the numbering now rests on the cell order, I state that order there and mention the shared lines. The comment in DefineSlotParams no longer needs to say nine, because the count comes from the constant.

A test should pin the resulting layout rather than the helpers. It should check for nine parameter entries and nine mappings, compare each rectangle and win line range with the values written out literally, and confirm that only the first mapping has the inactivity detector. It should also check that the eight tiled rectangles do not overlap and together cover ViewReelsSize. Writing the expected numbers as literals is important there, since repeating the formula in the test would prove nothing.

@@ -2,8 +2,9 @@
  * Describes the Slot153 machine: nine engines of 5 reels by 3 lines on a portrait V3 scene. Engine
  * 0 and engine 1 both cover the top-left 5x3 block. Engine 0 uses the free-spins inactivity
  * detector, and engines 1 to 8 use the activity detector. Engines 1 to 8 tile a 10x12 view grid in
- * two columns and four rows. Each engine owns 40 consecutively numbered win lines. Slot params and
- * reel mappings are both added in engine order, nine of each.
+ * two columns and four rows, left to right and then top to bottom. Each engine owns 40 consecutively
+ * numbered win lines, and engines 0 and 1 share the first 40. Slot params and reel mappings are both
+ * added in engine order, nine of each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,19 @@
 {
 	internal class Slot153SlotParams : MultiEngineSlotParams
 	{
+		private const int EnginesAcross = 2;
+		private const int EnginesDown = 4;
+		private const int TiledEngineCount = EnginesAcross * EnginesDown;
+		// Engine 0 is not part of the tiling: it covers the first cell a second time.
+		private const int TotalEngineCount = TiledEngineCount + 1;
+		private const int WinLinesPerEngine = 40;
+
 		private readonly Slot153Config _slotConfig;
 		/// <summary>
 		/// The grid is 10 columns by 12 rows: two 5-reel engines across and four 3-line engines
 		/// down.
 		/// </summary>
-		protected override Size ViewReelsSize { get { return new Size(10, 12); } }
+		protected override Size ViewReelsSize { get { return new Size(EnginesAcross * Slot153Helper.ReelCount, EnginesDown * Slot153Helper.LineCount); } }
 		public override GameOrientation InitialSlotOrientation { get { return GameOrientation.Portrait; } }
 
 		public Slot153SlotParams(Slot153Config slotConfig)
@@ -37,16 +45,11 @@
 
 		protected override void DefineSlotParams()
 		{
-			// These are nine identical entries, one for each reel mapping added in DefineMapReels.
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
-			Params.Add(GetSlotParams());
+			// The entries are identical, one for each reel mapping added in DefineMapReels.
+			for (var engineIndex = 0; engineIndex < TotalEngineCount; engineIndex++)
+			{
+				Params.Add(GetSlotParams());
+			}
 		}
 
 		private DefaultGraphicsSlotParams GetSlotParams()
@@ -68,6 +71,21 @@
 			};
 		}
 
+		// A cell is one engine's block of the view grid. Cells are numbered from zero, left to right
+		// and then top to bottom.
+		private static Rectangle GetCellArea(int cell)
+		{
+			var column = cell % EnginesAcross;
+			var row = cell / EnginesAcross;
+			return new Rectangle(column * Slot153Helper.ReelCount, row * Slot153Helper.LineCount, Slot153Helper.ReelCount, Slot153Helper.LineCount);
+		}
+
+		// Win lines are numbered from one and run on from each cell to the next.
+		private static WinLinesMapping GetCellWinLines(int cell)
+		{
+			return new WinLinesMapping(1 + WinLinesPerEngine * cell, WinLinesPerEngine);
+		}
+
 		protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
 		{
 			// Every engine gets the same enumerator type. engineIndex is not used.
@@ -76,29 +94,14 @@
 
 		protected override void DefineMapReels()
 		{
-			const int reelCount = Slot153Helper.ReelCount;
-			var lineCount = Slot153Helper.LineCount;
-			const int winLinesCount = 40;
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, reelCount, lineCount), ViewReelsSize, new WinLinesMapping(1, winLinesCount),
+			ReelMappings.Add(new MultiEngineReelMapping(GetCellArea(0), ViewReelsSize, GetCellWinLines(0),
 				new FreeSpinsInactivityEngineDetector()));
 			// Engine 1 shares engine 0's block and line numbers but uses the activity detector.
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, reelCount, lineCount), ViewReelsSize, new WinLinesMapping(1, winLinesCount),
-				new FreeSpinsActivityEngineDetector()));
-
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(reelCount, 0, reelCount, lineCount), ViewReelsSize, new WinLinesMapping(1 + winLinesCount, winLinesCount),
-				new FreeSpinsActivityEngineDetector()));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, lineCount, reelCount, lineCount), ViewReelsSize, new WinLinesMapping(1 + winLinesCount * 2, winLinesCount),
-				new FreeSpinsActivityEngineDetector()));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(reelCount, lineCount, reelCount, lineCount), ViewReelsSize, new WinLinesMapping(1 + winLinesCount * 3, winLinesCount),
-				new FreeSpinsActivityEngineDetector()));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, lineCount * 2, reelCount, lineCount), ViewReelsSize, new WinLinesMapping(1 + winLinesCount * 4, winLinesCount),
-				new FreeSpinsActivityEngineDetector()));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(reelCount, lineCount * 2, reelCount, lineCount), ViewReelsSize, new WinLinesMapping(1 + winLinesCount * 5, winLinesCount),
-				new FreeSpinsActivityEngineDetector()));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, lineCount * 3, reelCount, lineCount), ViewReelsSize, new WinLinesMapping(1 + winLinesCount * 6, winLinesCount),
-				new FreeSpinsActivityEngineDetector()));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(reelCount, lineCount * 3, reelCount, lineCount), ViewReelsSize, new WinLinesMapping(1 + winLinesCount * 7, winLinesCount),
-				new FreeSpinsActivityEngineDetector()));
+			for (var cell = 0; cell < TiledEngineCount; cell++)
+			{
+				ReelMappings.Add(new MultiEngineReelMapping(GetCellArea(cell), ViewReelsSize, GetCellWinLines(cell),
+					new FreeSpinsActivityEngineDetector()));
+			}
 		}
 	}
 }
